A message box waits for ever today: every close is refused until someone picks an answer, so one raised while nobody is at the screen holds up whatever is waiting for it. Let a caller optionally give a number of seconds after which the active box answers itself with its default result, with the seconds left readable for display. Without that, nothing changes. A timed answer must not carry the do-not-ask-again choice, since nobody confirmed it. The wait pauses while the box is inactive. Refuse a negative wait, and refuse any wait when the buttons don't offer the default result.

The box is built around the idea that a person always answers. The header comment says it plainly: each Signal method goes through SetResult, and CanClose refuses every close before an answer is recorded. That is right for a question that matters, but it also means the box has no way to finish on its own. If it is raised during unattended work, whatever awaits the answer probably waits until somebody comes back.

The information needed for a sensible way out is already here. DefaultResult is a public property with a private setter, so the box already carries the answer its creator regards as the default. What is missing is anything that turns that value into an actual answer after a while. I want that to be opt-in, because an unasked-for timeout would change the meaning of every existing box.

I go through SetResult for the timed answer instead of asking for a close directly. A bare TryClose from a timer would run into the CanClose refusal, and loosening that refusal would let a window be dismissed with no answer stored. SetResult stores m_Result, sets m_HasAnswered and then calls TryClose, in the order its own comment demands, so a timed answer looks exactly like a pressed button to the closing logic.

ButtonCancel is the other candidate, since it picks the backing-out answer for each button set. I reject it because backing out and the default are different things: a caller who marks Yes as the default on a yes/no question would get No after the wait. DefaultResult is the value the caller chose deliberately, so that is the one to use.

The option is a settable property, AutoAnswerSeconds, with zero meaning no limit. A property leaves the ways of constructing the box alone, and zero is what an int field starts with, so a box nobody configures never starts a timer. Code that only holds the box through an interface probably needs the concrete type to set it; extending that interface is a separate decision outside this class.

The default may not fit the buttons. The header says SetResult checks the answer against Buttons, so an unsuitable default would only blow up on the last tick, inside a timer callback far from the caller who made the mistake. I therefore run the same Buttons.Supports check when a positive wait is set and throw InvalidOperationException there. Neither Buttons nor DefaultResult should change after construction, which makes one early check enough. A negative number throws ArgumentOutOfRangeException, while zero is always accepted, whatever the default is, because it only switches the wait off.

The do-not-ask flag needs care. GetResult adds it to the stored answer, so somebody who ticks the box and then walks away would have the timed answer returned with DoNotAskMeAgain attached, and a caller could then suppress the question for good on the strength of a choice nobody confirmed. I clear DoNotAskMeAgain before the timed SetResult. It goes through the property, so a bound check box should follow. Answers given by hand keep the flag as they do now.

Take a box with OKCancel buttons, Cancel as DefaultResult and the do-not-ask box ticked, left alone. Under the present lines it simply stays open, and no amount of time alters that. With AutoAnswerSeconds at 3, RemainingSeconds reads 3 on activation, then 2, 1 and 0 at one-second ticks; on the third tick the flag is cleared, Cancel is stored and the box asks to close, so the caller gets Cancel alone. Now take a YesNo box whose default is OK: setting 3 throws straight away, assuming Supports rejects OK for that set as I expect, and the box goes on waiting for a person.

The countdown belongs to activation, not to construction or to the moment the property is set. A box may be created well before it is shown, and counting then would eat into the time the reader has. OnActivate starts the timer and OnDeactivate stops it, leaving RemainingSeconds alone, so a box that loses activation with 6 seconds left resumes from 6. Setting the property on a box that is already active restarts the wait from the new value. These overrides follow the usual Caliburn.Micro screen signatures; I expect the base screen to pass them through unchanged, and that is worth confirming with a build.

A DispatcherTimer fits better than a thread-pool timer because its ticks arrive on the dispatcher of the thread that creates it, which during activation should be the UI thread. Bindings and TryClose are then touched from the right place with no marshalling. It may drift slightly when the UI is busy, but for a wait counted in whole seconds that does no harm, and a late answer is better than an early one.

The timer also has to die at the right moment. SetResult stops it once the answer is recorded and before TryClose, so a button pressed with one second left cannot be overwritten by a following tick, even if something else holds up the close. StartCountdown returns early when m_HasAnswered is set, so reactivating an answered box does not begin a second wait. Stopping also drops the reference, which lets StartCountdown use it to avoid running two timers at once.

Tests should pin down that a box left at zero never answers itself, that a positive wait ends in DefaultResult without DoNotAskMeAgain, and that a manual answer during the wait survives with its flag. Deactivating and reactivating should keep RemainingSeconds, and both refusals should leave AutoAnswerSeconds unchanged. These need a pumped dispatcher. RemainingSeconds raises change notifications so that a view can show the time left, but the view has to bind to it before the user sees anything. The header comment gains a sentence on the countdown, since it otherwise describes only answers given by hand.

@@ -3,7 +3,8 @@
  * which answer was given. Each Signal method goes through SetResult, which checks the answer
  * against Buttons, stores it, marks the box answered and asks to close. CanClose refuses every
  * close before that. ButtonCancel, also run by EscOnClick, picks the backing-out answer for the
- * button set, and GetResult adds the do-not-ask flag to the stored answer.
+ * button set, and GetResult adds the do-not-ask flag to the stored answer. With
+ * AutoAnswerSeconds above zero, an active box counts down and then answers with DefaultResult.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -11,6 +12,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using DalroVio.Globalization;
 using DalroVio.MVVM.Interfaces;
@@ -28,6 +30,8 @@
 		private string m_Message;
 		private bool m_DoNotAskMeAgain;
 		private AdvancedMessageBoxResult m_Result;
+		private int m_AutoAnswerSeconds;
+		private DispatcherTimer m_AutoAnswerTimer;
 
 		/// <summary>
 		/// Exported through MEF under the CreateAdvancedMessageBox contract so importers get a
@@ -71,6 +75,21 @@
 
 		public AdvancedMessageBoxResult DefaultResult { get; private set; }
 
+		/// <summary>
+		/// Seconds an active box waits before it answers itself with DefaultResult; zero waits for
+		/// ever. Setting it restarts the wait, and throws if Buttons does not offer DefaultResult.
+		/// </summary>
+		public int AutoAnswerSeconds
+		{
+			get => m_AutoAnswerSeconds;
+			set => SetAutoAnswerSeconds(value);
+		}
+
+		/// <summary>
+		/// Seconds left before the box answers itself; stands still while the box is inactive.
+		/// </summary>
+		public int RemainingSeconds { get; private set; }
+
 		public CultureInfo Culture => this.GetCurrentCulture();
 
 		public AdvancedMessageBox(string message,
@@ -136,6 +155,7 @@
 			// through.
 			m_Result = result;
 			m_HasAnswered = true;
+			StopCountdown();
 			// ReSharper disable once ExceptionNotDocumentedOptional
 			TryClose();
 		}
@@ -216,6 +236,66 @@
 			SetResult(AdvancedMessageBoxResult.CancelToAll);
 		}
 
+		private void SetAutoAnswerSeconds(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The wait cannot be negative");
+
+			// Checked here so that an unsuitable default fails at the caller, not on the last tick.
+			if (value > 0 && !Buttons.Supports(DefaultResult))
+				throw new InvalidOperationException($"The default result {DefaultResult} is not supported (available buttons: {Buttons})");
+
+			StopCountdown();
+			m_AutoAnswerSeconds = value;
+			RemainingSeconds = value;
+			NotifyOfPropertyChange(() => AutoAnswerSeconds);
+			NotifyOfPropertyChange(() => RemainingSeconds);
+
+			if (IsActive)
+				StartCountdown();
+		}
+
+		private void StartCountdown()
+		{
+			if (m_HasAnswered || RemainingSeconds == 0 || m_AutoAnswerTimer != null)
+				return;
+
+			m_AutoAnswerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			m_AutoAnswerTimer.Tick += OnAutoAnswerTick;
+			m_AutoAnswerTimer.Start();
+		}
+
+		private void StopCountdown()
+		{
+			m_AutoAnswerTimer?.Stop();
+			m_AutoAnswerTimer = null;
+		}
+
+		private void OnAutoAnswerTick(object sender, EventArgs e)
+		{
+			RemainingSeconds--;
+			NotifyOfPropertyChange(() => RemainingSeconds);
+			if (RemainingSeconds > 0)
+				return;
+
+			// Nobody confirmed the ticked box, so a timed answer must not silence later questions.
+			DoNotAskMeAgain = false;
+			SetResult(DefaultResult);
+		}
+
+		protected override void OnActivate()
+		{
+			base.OnActivate();
+			StartCountdown();
+		}
+
+		protected override void OnDeactivate(bool close)
+		{
+			// RemainingSeconds is kept, so a later activation resumes the wait.
+			StopCountdown();
+			base.OnDeactivate(close);
+		}
+
 		protected override bool SetParent(object value)
 		{
 			// A null value also fails this test and throws.
